The recently opened projects list trusts whatever is stored in the settings. Text that does not read back as a list can break startup or leave the list null. Entries are used in stored position rather than by their stored order. Repeated or empty entries stay. The same database reached with different letter case counts as two projects. Removing a project takes out only its first entry.

The list should come back clean when loaded. It should hold each project once, with locations compared ignoring case. Removing a project should drop all of its entries. Lists written by add and remove should read back unchanged.

The settings reader keeps the recently opened projects in memory as a list of `ProjectsOpened` and mirrors it into one string setting as JSON. The constructor loads it once through `LoadLastUsedProjectsList`. That method returns early when the setting is empty. Otherwise it assigns the result of `JsonSerializer.DeserializeFromString` straight to `_lastUsedProjects`. Nothing checks that result. If the deserialiser throws on malformed text, the constructor throws, and that takes down anything that builds a `SettingsReader`. If the text is something like `null`, the field becomes null, and the next `Any` call in add or remove fails.

Even when the text parses, the loaded list is taken as given. The stored `Order` values are ignored when the list is used. Both add and remove walk `_lastUsedProjects` by index, so the position in the JSON array decides which entries survive, not the stored order. A stored list of X with Order 2 followed by Y with Order 0 is treated as X first. Adding Z with a limit of 3 gives Z0, X1, Y2, even though the data said Y was the more recent. Null entries or entries with no database location also pass through and are offered as projects.

Matching is also too strict. Add and remove both compare name and location with plain `==`. These are database file paths on a file system that ignores case. Adding project A at one spelling of a path and then again at another spelling of the same path produces two entries. Finally, add and remove use `Any` followed by `Remove(First(...))`, so only the first match goes. Once duplicates have got in, removing a project leaves a copy behind.

The add and remove methods also repeat the same rebuild nearly line for line. Each builds a fresh list, copies up to `NumberOfProjectsToRemember` old entries with their `Order` reset, swaps the field and writes the JSON. The only difference is whether a new entry sits at the front, which shifts the numbering by one. Any fix to matching or saving would have to be made twice, so I want one rebuild routine that both call.

My plan for loading is this. Wrap the deserialise call and treat any exception as "nothing usable stored", which needs `System` imported. A null result is treated the same way. In both cases the empty list from the field initialiser stays, and the bad text is overwritten by the next add or remove. I do not write anything back during load. The constructor has never saved, and a reader that only looks at the list should not touch the setting.

A usable list then goes through a static normalising step. It drops null entries and entries with an empty `DatabaseLocation`, since without a location there is nothing to open. It sorts the rest by stored `Order` with `OrderBy`, which is stable, so equal orders keep their stored position. It keeps only the first entry of each project, because after sorting that is the most recent one. It renumbers the survivors from 0. I considered also trimming to the limit at load time. I decided against it, because the limit lives in a separate setting that callers change in memory without saving. Trimming happens on the next add or remove anyway.

For matching I add one static predicate used by load, add and remove. Names compare exactly, as now. Locations compare with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. I keep names case-sensitive on purpose: a project name is display text, and the task concerns the same file reached by two spellings. Add and remove now call `RemoveAll` with that predicate. That is simpler than the `Any` plus `First` pair and removes every entry for the project. On add, the location passed in becomes the stored spelling, because the new entry goes to the front and the older variants are gone.

The shared rebuild takes an optional newest entry. If one is given, it sets its `Order` to 0 and puts it first. It then walks up to `NumberOfProjectsToRemember` of the current entries and gives each the list's current count as its order. With a newest entry present that numbers the older ones from 1, exactly as add does now. Without one it numbers from 0, exactly as remove does now. So add still yields up to one more than the setting and remove still cuts to the setting. When nothing matches, remove still renumbers, trims and saves, as its summary promises.

Some behaviour is kept on purpose. Orders are still written onto the same objects that were in the old list, and `_lastUsedProjects` is still replaced by a new list. A reference taken earlier from `LastUsedProjects` still goes stale, as its comment says. Before the swap, `RemoveAll` mutates that old list, just as `Remove` did. A zero or negative limit still keeps nothing older, because the loop bound is unchanged.

Round-tripping is the main thing that must not change. The tests build a reader with a limit of 2, add A, B and C, and expect the names and orders A0, C1, B2 at some point. Then they remove C and read the list back through a fresh `SettingsReader`. Under the new code, adding A to C0, B1, A2 removes A, puts A first and gives A0, C1, B2 as before. Removing C leaves A0, B1 as before. That stored list is already sorted, unique, numbered from 0 and has non-empty locations. Normalising therefore returns the same entries in the same order with the same orders, and the fresh reader sees what it sees today.

For the stored example, the new load first sorts Y before X and renumbers them to Y0, X1. Adding Z with a limit of 3 then gives Z0, Y1, X2, which follows the stored order. For the case example, adding A at a path and then at the same path spelled with different case now leaves one entry, with the second spelling and Order 0. Today it leaves two entries.

Several comments need mending. The file header has to describe the clean-up on load and the matching rule. The field comment should say the list is never null. The constructor summary should mention the clean-up. Load's remark about the deserialised list replacing the empty one "including each entry's stored Order" becomes false and goes. The add comment has to say every existing entry is removed, not just one. The remove summary gains the same point, and its worked example still holds. The remarks about serialising the whole list on every change move into the shared routine.

A test should pin several things. Garbage text and the literal `null` in the setting give an empty list rather than an exception. A stored list out of order comes back sorted and renumbered, with duplicates and location-less entries gone. Two adds that differ only in the case of the location leave a single entry. Removing a project that appears twice in stored data leaves none. The existing round-trip expectations stay exactly as they are.

@@ -3,9 +3,12 @@
  * Settings.Default, and keeps the list of recently opened projects. Market and Language live only
  * in memory. DefaultCableType and DefaultCableTemperature save at once when set, while the
  * DeviceOrder and NumberOfProjectsToRemember setters do not save. The recent list is held as a
- * JSON string in one setting via ServiceStack.Text, and it is rebuilt, serialised and saved after
- * each add or remove.
+ * JSON string in one setting via ServiceStack.Text. It is cleaned up when loaded (unreadable
+ * text, entries without a location and repeats are dropped, and the rest is put in stored order),
+ * and it is rebuilt, serialised and saved after each add or remove. Two entries are the same
+ * project when their names match exactly and their database locations match ignoring case.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Designer.Model;
@@ -27,7 +30,8 @@
         private Market _market;
         private Language _language;
         /// <summary>
-        /// Starts empty so that LastUsedProjects has a list when no setting is stored.
+        /// Starts empty so that LastUsedProjects has a list when no setting is stored. Loading
+        /// replaces it only with a usable list, so it is never null.
         /// </summary>
         private List<ProjectsOpened> _lastUsedProjects = new List<ProjectsOpened>();
         #endregion
@@ -122,8 +126,8 @@
         #endregion
 
         /// <summary>
-        /// The recent list is loaded once here; after that the in-memory list is the source and
-        /// every change writes it back.
+        /// The recent list is loaded and cleaned up once here; after that the in-memory list is the
+        /// source and every change writes it back. Loading itself never writes the setting.
         /// </summary>
         public SettingsReader()
         {
@@ -136,66 +140,106 @@
             // With nothing stored, the empty list set at field initialisation stays.
             if (string.IsNullOrEmpty(projects))
                 return;
-            // The deserialised list replaces the empty one, including each entry's stored Order.
-            _lastUsedProjects = JsonSerializer.DeserializeFromString<List<ProjectsOpened>>(projects);
-        }
+            List<ProjectsOpened> stored;
+            try
+            {
+                stored = JsonSerializer.DeserializeFromString<List<ProjectsOpened>>(projects);
+            }
+            catch (Exception)
+            {
+                // Text that cannot be read as a list is ignored; the next add or remove overwrites
+                // it with a valid list.
+                return;
+            }
+            // Text such as "null" gives no list at all; the empty list stays here too.
+            if (stored == null)
+                return;
+            _lastUsedProjects = NormaliseLoadedProjects(stored);
+        }
+        /// <summary>
+        /// Puts a loaded list into a shape the add and remove methods can rely on. Entries that are
+        /// missing or have no database location are dropped, the rest are sorted by their stored
+        /// Order (entries with equal Order keep their stored position), only the first entry of
+        /// each project is kept and the survivors are renumbered from 0. A list written by add or
+        /// remove comes back unchanged.
+        /// </summary>
+        private static List<ProjectsOpened> NormaliseLoadedProjects(IEnumerable<ProjectsOpened> stored)
+        {
+            var ordered = stored.Where(x => x != null && !string.IsNullOrEmpty(x.DatabaseLocation))
+                                .OrderBy(x => x.Order)
+                                .ToList();
+            var projectsList = new List<ProjectsOpened>();
+            foreach (var item in ordered)
+            {
+                if (projectsList.Any(x => IsSameProject(x, item.ProjectName, item.DatabaseLocation)))
+                    continue;
+                item.Order = projectsList.Count;
+                projectsList.Add(item);
+            }
+            return projectsList;
+        }
+
+        /// <summary>
+        /// Names must match exactly; database locations match ignoring case, since the same file
+        /// reached with different letter case is the same project.
+        /// </summary>
+        private static bool IsSameProject(ProjectsOpened project, string projectName, string databaseLocation)
+        {
+            return project.ProjectName == projectName &&
+                   string.Equals(project.DatabaseLocation, databaseLocation, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void AddProjectToListOfProjects(string projectName, string databaseLocation)
         {
-            // The project goes to the front with order 0; an existing entry with the same name and
-            // location is removed first so it appears only once.
+            // The project goes to the front with order 0; every existing entry for the same project
+            // is removed first so it appears only once, with the location spelling passed here.
             var project = new ProjectsOpened {Order = 0, ProjectName = projectName, DatabaseLocation = databaseLocation};
-            // Only the first matching entry is removed.
-            if (_lastUsedProjects.Any(x => x.ProjectName == projectName &&
-                                           x.DatabaseLocation == databaseLocation))
-            {
-                _lastUsedProjects.Remove(_lastUsedProjects.First(x => x.ProjectName == projectName &&
-                                                                      x.DatabaseLocation == databaseLocation));
-            }
-            var projectsList = new List<ProjectsOpened>{project};
+            _lastUsedProjects.RemoveAll(x => IsSameProject(x, projectName, databaseLocation));
             // Up to NumberOfProjectsToRemember older entries follow the new one and are renumbered
             // from 1, so the list can hold one more than that setting. If it is 3 and 5 are
             // stored, the result holds the new project plus the first 3 older ones.
+            RebuildAndSave(project);
+        }
+        /// <summary>
+        /// Every entry for the project is removed. If no entry matches, the list is still
+        /// renumbered, trimmed and saved. Example: with a limit of 3, removing the second of four
+        /// entries leaves three, numbered 0, 1 and 2.
+        /// </summary>
+        public void RemoveProjectFromListOfProjects(string projectName, string databaseLocation)
+        {
+            _lastUsedProjects.RemoveAll(x => IsSameProject(x, projectName, databaseLocation));
+            // Here the remaining entries are renumbered from 0 and cut to
+            // NumberOfProjectsToRemember.
+            RebuildAndSave(null);
+        }
+
+        /// <summary>
+        /// Builds the new list from an optional newest entry followed by up to
+        /// NumberOfProjectsToRemember of the current entries, numbers each entry by its position
+        /// and writes the whole list to the setting.
+        /// </summary>
+        private void RebuildAndSave(ProjectsOpened newest)
+        {
+            var projectsList = new List<ProjectsOpened>();
+            if (newest != null)
+            {
+                newest.Order = 0;
+                projectsList.Add(newest);
+            }
             for (var i = 0; i < NumberOfProjectsToRemember; i++)
             {
-                if(i>=_lastUsedProjects.Count)
+                if (i >= _lastUsedProjects.Count)
                     break;
                 var item = _lastUsedProjects[i];
                 // Order is changed on the same objects that were in the old list.
-                item.Order = i+1;
+                item.Order = projectsList.Count;
                 projectsList.Add(item);
-            } 
+            }
             _lastUsedProjects = projectsList;
             // The whole list is serialised and saved each time, so the stored setting always
-            // matches memory after an add.
+            // matches memory after an add or remove.
             Settings.Default.LastOpenedProjects = JsonSerializer.SerializeToString(LastUsedProjects);
             Settings.Default.Save();
         }
-        /// <summary>
-        /// If no entry matches, the list is still renumbered, trimmed and saved. Example: with a
-        /// limit of 3, removing the second of four entries leaves three, numbered 0, 1 and 2.
-        /// </summary>
-        public void RemoveProjectFromListOfProjects(string projectName, string databaseLocation)
-        {
-            if (_lastUsedProjects.Any(x => x.ProjectName == projectName &&
-                                           x.DatabaseLocation == databaseLocation))
-            {
-                _lastUsedProjects.Remove(_lastUsedProjects.First(x => x.ProjectName == projectName &&
-                                                                      x.DatabaseLocation == databaseLocation));
-            }
-            var projectsList = new List<ProjectsOpened>();
-            // Here the remaining entries are renumbered from 0 and cut to
-            // NumberOfProjectsToRemember.
-            for (var i = 0; i < NumberOfProjectsToRemember; i++)
-            {
-                if (i >= _lastUsedProjects.Count)
-                    break;
-                var item = _lastUsedProjects[i];
-                item.Order = i;
-                projectsList.Add(item);
-            }
-            _lastUsedProjects = projectsList;
-            Settings.Default.LastOpenedProjects = JsonSerializer.SerializeToString(LastUsedProjects);
-            Settings.Default.Save();
-        }
     }
 }
